On the general options page, both the dialog for choosing the central profile file and the one for exporting profiles open wherever the system decides, even when a central file is already configured. Users with a deeply nested or shared folder have to navigate there every time. Both dialogs should open in the configured central file's folder, or failing that in the folder last used on this page during the session. An unreachable folder must neither freeze the page nor stop the dialog from opening. Exporting must always ask before replacing an existing file.

The two picker calls on this page pass very little to the platform. The open call sets AllowMultiple and its file type filter, and the save call sets a suggested name of Profiles.json and its file type choices. Neither says where to start, so the platform chooses the folder, and that choice has nothing to do with the central file the options already hold. The page knows the relevant path in options.CentrallyManagedProfileFile and simply does not use it when a dialog opens.

Avalonia already has the right hook for this. Both picker option types accept SuggestedStartLocation, which takes an IStorageFolder, and null there means no preference. The storage provider can turn a plain folder path into such an object with TryGetFolderFromPathAsync, which lives in the storage namespace this page uses for its pickers. So the work is mostly in deciding which folder to ask for and in doing so without hurting the page.

For the order of preference I take the folder of the configured central file first and the last used folder second. The configured file is what the user is looking after on this page, whether choosing a replacement or publishing profiles to it. I consider reversing the order for the export, so that it returns to the previous export folder, but then the two dialogs behave differently and a remembered folder can win over a path the user has just typed. One rule for both is easier to predict.

The remembered folder matters when no central file is set, or when its folder has gone. Someone who exports profiles and declines to adopt the result as the central file still wants the next dialog to open where they just were. I keep this value in memory only. Saving it with the options would add a field to stored data for a small convenience, and I do not want to change that format.

It has to be a static field, though. OptionsViewModel constructs a new AllgemeinPage with options.General as its DataContext when it maps the "Allgemein" entry, so an instance field would probably be lost each time the user comes back to the page. The picker handlers start and continue on the UI thread, so a plain static string needs no locking. The parameterless constructor stays as it is, so that construction keeps working.

Extracting the folder needs some care, because the configured path may be hand-typed text. A blank path gives no folder. A bare name such as Profiles.json has an empty directory part, which also gives none. A relative path like data\Profiles.json has a directory part, but resolving it against the process's current directory would be a guess, so I only accept rooted folders. If the path functions throw on malformed text, I treat that as no folder, since a bad path should never prevent the user from browsing for a good one.

The larger risk is a network share that is switched off. Directory.Exists on such a path can block for many seconds, and doing that on the UI thread just before opening a dialog would be worse than what users have today. I therefore run the check on the thread pool and race it against a one second delay. If the delay wins, the folder counts as unavailable and the next candidate is tried. With two candidates, those checks add at most about two seconds in total, and the page stays responsive throughout.

An abandoned check keeps running until the system gives up on it, which is harmless: it only computes a boolean nobody reads, and Directory.Exists reports failure as false instead of throwing. The conversion to a storage folder happens only after the folder has answered in time, so it should be quick. Whatever still fails in the lookup is swallowed and yields null, because these are async void handlers and an exception escaping the lookup would reach the dispatcher.

Waiting before the dialog appears creates a gap that does not exist now. Today the picker call follows the TopLevel check directly, whereas with a lookup in between an impatient user can click again and get two dialogs. A flag held for the duration of the lookup makes a second click return quietly, and it covers both buttons because they share the lookup. The flag is released in a finally block, so a failed lookup cannot leave the buttons dead. The user can also move to another page during that second, so after the lookup I check that the control still belongs to the same TopLevel and otherwise drop the request.

Opening the export in the central file's folder has one consequence I want to cover. The suggested name is Profiles.json, and that may well be the name of the live central file in that very folder, so pressing save straight away would target it. Platforms usually ask before overwriting, but the present options leave that to their default. I set ShowOverwritePrompt to true to request the question explicitly. I leave the suggested name alone; inventing a different one would change what people expect from the export.

Take a configured path of D:\Mail\Team\Central.json. Under the present lines, browsing passes only the selection mode and filters, and the dialog opens in whatever folder the system prefers. Under the new ones, the directory part is D:\Mail\Team, it is rooted, and if it answers within the second the dialog opens there. The export does the same and still proposes Profiles.json, so the target offered is D:\Mail\Team\Profiles.json.

Now take a configured path of just Profiles.json, with an earlier export in the same session to E:\Backup\Profiles.json. At present the earlier export has no influence on the next dialog that this page controls. With the new behaviour the configured path contributes no folder, the remembered E:\Backup is checked next, and the dialog opens there. If that drive has been unplugged meanwhile, the lookup ends with null and the dialog opens exactly as it does now, without a preference.

I record the folder at two moments: when a picked file has been stored in the options, and when an export has been written successfully. Recording on export before the outcome is known would remember places where saving just failed. It also belongs ahead of the DialogService check, because an export counts as done even when no adoption question can be asked.

A test should pin down the candidate rules: a rooted path gives its folder, while blank, bare and relative paths give none; the configured folder beats the remembered one; and a missing folder falls through to the next candidate and finally to null. With a stub storage provider, it should also verify that both pickers receive the folder found, that two quick clicks open a single dialog, and that a cancelled dialog leaves the remembered folder alone. The slow share is best checked by hand, since a timing test around one second would probably be fragile.

@@ -3,7 +3,9 @@
  * DataContext. When the DataContext changes, the language, theme and password-mode combo boxes are
  * set to match the stored options. The selection handlers then write the chosen item's Tag back
  * into the options. File pickers from the hosting TopLevel let the user choose or export a central
- * profile file, and the chosen path goes into both the options and CentralProfileFileBox. The
+ * profile file, and the chosen path goes into both the options and CentralProfileFileBox. Both
+ * pickers open in the folder of the configured central file, or else in the folder last used on
+ * this page, as long as that folder can be reached. The
  * admin-password handler needs a central file and an unlocked admin session before it sets or
  * removes the password file stored next to it.
  */
@@ -13,12 +15,24 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using AutomaticEmailProcessor.Services;
 
 namespace AutomaticEmailProcessor.Views.Options
 {
     public partial class AllgemeinPage : UserControl
     {
+        // Longest wait for a folder to answer before a picker opens without it. Unreachable network
+        // shares can otherwise block for many seconds.
+        private static readonly TimeSpan StartFolderTimeout = TimeSpan.FromSeconds(1);
+
+        // Folder of the profile file last picked or exported. Static, so that it outlives the page
+        // instance, but kept for the running session only.
+        private static string _lastProfileFolder;
+
+        // True while a picker's start folder is being looked up.
+        private bool _startFolderLookupRunning;
+
         public AllgemeinPage()
         {
             InitializeComponent();
@@ -107,8 +121,23 @@
                 return;
             }
 
+            // A second click during the lookup would otherwise open a second picker.
+            if (_startFolderLookupRunning)
+            {
+                return;
+            }
+
+            var startFolder = await FindProfileStartFolderAsync(topLevel.StorageProvider);
+
+            // The lookup can take a moment, so the page may have been left since the click.
+            if (TopLevel.GetTopLevel(this) != topLevel)
+            {
+                return;
+            }
+
             var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false,
                 FileTypeFilter = new List<FilePickerFileType>
                 {
@@ -133,6 +162,7 @@
                     // it is stored.
                     options.CentrallyManagedProfileFile = files[0].Path.LocalPath;
                     CentralProfileFileBox.Text = options.CentrallyManagedProfileFile;
+                    _lastProfileFolder = GetRootedFolder(options.CentrallyManagedProfileFile);
                 }
             }
         }
@@ -182,9 +212,27 @@
                 return;
             }
 
+            // Same guard as in the browse handler: only one picker per lookup.
+            if (_startFolderLookupRunning)
+            {
+                return;
+            }
+
+            var startFolder = await FindProfileStartFolderAsync(topLevel.StorageProvider);
+
+            // The lookup can take a moment, so the page may have been left since the click.
+            if (TopLevel.GetTopLevel(this) != topLevel)
+            {
+                return;
+            }
+
             var saveFile = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
+                SuggestedStartLocation = startFolder,
                 SuggestedFileName = "Profiles.json",
+                // The picker may open right next to the live central file, which can have the
+                // suggested name, so replacing a file always needs a confirmation.
+                ShowOverwritePrompt = true,
                 FileTypeChoices = new List<FilePickerFileType>
                 {
                     new FilePickerFileType("JSON-Profildateien")
@@ -221,6 +269,10 @@
                     return;
                 }
 
+                // The file has been written, so the next picker may start in its folder, whether
+                // or not the file is adopted below.
+                _lastProfileFolder = GetRootedFolder(exportPath);
+
                 // Without a DialogService the export still counts as done. Only the offer to adopt
                 // the file as the central file is skipped.
                 if (!ServiceLocator.TryGet<DialogService>(out var dlg))
@@ -252,6 +304,77 @@
                     string.Empty,
                     "UI_JETZT_PRUEFEN");
             }
+        }
+
+        /// <summary>
+        /// Finds the folder in which the profile file pickers should open. The folder of the
+        /// configured central file comes first, then the folder last used on this page. Null means
+        /// that neither is usable, and the system chooses the folder itself.
+        /// </summary>
+        private async Task<IStorageFolder> FindProfileStartFolderAsync(IStorageProvider provider)
+        {
+            _startFolderLookupRunning = true;
+            try
+            {
+                var configured = (DataContext as CysaVik.OptionsGeneral)?.CentrallyManagedProfileFile;
+                foreach (var folder in new[] { GetRootedFolder(configured), _lastProfileFolder })
+                {
+                    if (folder == null || !await FolderRespondsAsync(folder))
+                    {
+                        continue;
+                    }
+
+                    var startFolder = await provider.TryGetFolderFromPathAsync(folder);
+                    if (startFolder != null)
+                    {
+                        return startFolder;
+                    }
+                }
+            }
+            catch
+            {
+                // Der Startordner ist nur ein Vorschlag – der Dialog öffnet dann ohne ihn
+            }
+            finally
+            {
+                _startFolderLookupRunning = false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file path, or null when the path is blank, invalid or
+        /// relative. "Profiles.json" gives null because it names no folder.
+        /// </summary>
+        private static string GetRootedFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(dir) && System.IO.Path.IsPathRooted(dir) ? dir : null;
+            }
+            catch
+            {
+                // Ungültiger Pfad – kein Startordner
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks off the UI thread whether a folder exists. A folder that does not answer within
+        /// StartFolderTimeout counts as missing.
+        /// </summary>
+        private static async Task<bool> FolderRespondsAsync(string folder)
+        {
+            var check = Task.Run(() => System.IO.Directory.Exists(folder));
+            var first = await Task.WhenAny(check, Task.Delay(StartFolderTimeout));
+            return first == check && await check;
         }
 
         async void OnSetAdminPassword(object sender, RoutedEventArgs e)
